Tapping the revive-by-ad button right after the scene loads often does nothing. The ad service may still be warming up, and when it is not ready the request is dropped without a trace. The player gets no ad, no reward and no message, and has to keep tapping until it works. The request should be held briefly until the service becomes ready, and then the ad should show. It should give up cleanly after a configurable number of seconds, so a later tap can try again. A wait of zero should keep today's behaviour.

Today Start_UnityAds checks start_flag and then asks Advertisement.isReady(). If the service is ready, it builds a ShowOptions with HandleShowResult as the callback, calls Show and sets start_flag. If the service is not ready, the method just returns. The comment above that check even says the call "can be retried", so the work of retrying is left to whoever taps the button. The respawn popup calls this once per tap. Right after Awake has started initialization, or just after a previous ad, isReady() is false for a short while, and that tap is lost without any log.

The fix is to let one request outlive that short window. When the service is not ready and readyTimeout is positive, I start a coroutine. It polls isReady() once per frame and shows the ad as soon as it turns true. If the deadline passes first, it logs a warning, clears the flag and stops. While it waits, start_flag is already true, so a second tap returns at the existing early-out and does not stack a second wait or a second Show. This reuses the one guard the class already has instead of adding a second flag that has to stay in step with it.

I also considered making the caller retry, or polling inside Update. Retrying in the caller pushes service-specific timing into the popup. An Update loop runs every frame for the life of the object even when nobody has asked for an ad. A coroutine exists only while a request is pending, and it ends by itself when the object is destroyed, for example on the scene reload that follows a finished ad.

Timing has a trap. The game is probably paused while the respawn popup is up, with a zero time scale. WaitForSeconds uses scaled time, so under a pause it would never finish and start_flag would stay stuck on true for good. So I compare Time.realtimeSinceStartup against a deadline and yield null between checks. That works under a pause and on older engine versions. The field comment states that real time is used.

Building the ShowOptions and calling Show now happen in two places: the immediate path and the end of the wait. I move them into a small private ShowAd method that also sets start_flag. Both paths then behave the same, and HandleShowResult still clears the flag for every outcome. The timeout path is a new place where the flag is cleared. I extend the comment at the end of HandleShowResult to say so, because it currently reads as if that were the only place. The header comment and the comment inside Start_UnityAds describe the old "stays false when not ready" behaviour, so both are rewritten. The coroutine needs IEnumerator, so System.Collections is imported.

Here are some examples with the default readyTimeout of 5. The service becomes ready two seconds after a tap. Today nothing happens. With the wait, the ad shows about two seconds after the tap and the reward flow runs as before. The service never becomes ready. Today nothing happens and nothing is logged. With the wait, a warning naming the 5-second limit is logged at the deadline and start_flag returns to false, so the next tap starts a fresh wait. With readyTimeout set to 0, the else branch is skipped and the behaviour matches today exactly: one try, flag left false.

The public surface for callers is unchanged. Start_UnityAds keeps its name and signature, and the popup's lookup and call work as they do now. Existing scenes that were serialized before the field existed will pick up 5 as the default. That default is the intended change. Anyone who wants the old one-shot behaviour sets the field to zero in the inspector.

A test should pin down three things. With readyTimeout at 0 and the service not ready, a call leaves start_flag false. With a positive timeout, a second call during the wait is ignored. After the deadline passes without readiness, the flag is false again and a new call starts another wait. The respawn popup test probably adds this component and triggers it in an environment where ads are never ready. It then gets a pending wait that ends in a warning, which should be harmless but is worth checking.

@@ -2,13 +2,18 @@
  * This shows a rewarded Unity Ads video on request and, when the video plays to the end, grants
  * revive tickets and reloads the current scene. Awake fills the shared EncryptedPlayerPrefs key
  * table and initializes the ad service if it isn't already initialized. Start_UnityAds shows the
- * ad, and HandleShowResult receives its outcome.
+ * ad, waiting up to readyTimeout seconds for the service to become ready, and HandleShowResult
+ * receives its outcome.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 public class UnityAds : MonoBehaviour {
 	public string zoneID = "rewardedVideoZone";
+	// Seconds (real time, so a paused game still counts) to wait for the ad service to become
+	// ready before giving up. 0 tries once and returns, as before.
+	public float readyTimeout = 5f;
 	private bool start_flag = false;
 	void Awake()
 	{
@@ -43,19 +48,45 @@
 
 	public void Start_UnityAds()
 	{
-		// start_flag blocks a second Show while one is pending. It is set only after Show is
-		// called, so if the service isn't ready it stays false and the call can be retried.
+		// start_flag blocks a second request while one is pending, either waiting for the
+		// service to become ready or showing. With readyTimeout at 0 it stays false when the
+		// service isn't ready, and the call can be retried.
 		if (this.start_flag) {
 			return;
 		}
 		
 		if (Advertisement.isReady())
 		{
-			var options = new ShowOptions();
-			options.resultCallback = HandleShowResult;
-			Advertisement.Show(zoneID, options);
+			ShowAd();
+		}
+		else if (this.readyTimeout > 0f)
+		{
 			this.start_flag = true;
+			StartCoroutine(WaitAndShow());
 		}
+	}
+	
+	private void ShowAd()
+	{
+		var options = new ShowOptions();
+		options.resultCallback = HandleShowResult;
+		Advertisement.Show(zoneID, options);
+		this.start_flag = true;
+	}
+	
+	private IEnumerator WaitAndShow()
+	{
+		float deadline = Time.realtimeSinceStartup + this.readyTimeout;
+		while (!Advertisement.isReady())
+		{
+			if (Time.realtimeSinceStartup >= deadline) {
+				Debug.LogWarning("The ad was not ready within " + this.readyTimeout + " seconds.");
+				this.start_flag = false;
+				yield break;
+			}
+			yield return null;
+		}
+		ShowAd();
 	}
 	
 	private void HandleShowResult(ShowResult result)
@@ -77,7 +108,8 @@
 			Debug.LogError("The ad failed to be shown.");
 			break;
 		}
-		// The flag is cleared for every outcome, so another ad can be requested afterward.
+		// The flag is cleared for every outcome (and by WaitAndShow when the wait times out),
+		// so another ad can be requested afterward.
 		this.start_flag = false;
 	}
 }
